The proxy test in the loader tests writes LoaderInit3 and UsingProxy under the loader's key in HKEY_LOCAL_MACHINE. Afterwards it deletes that whole key tree. On a machine where the loader is installed and configured, running the suite wipes the real proxy setting, the stored proxy data and every other value or subkey under that key. The test should leave the registry as it found it: values it overwrote go back to their old contents and types, values it created go away, and anything it never touched stays. The test should also check that this holds.

The proxy test, ListGoesThroughTheConfiguredProxy, sets two values under the loader's key with Registry.SetValue. One is LoaderInit3, a binary blob protected with ProtectedData. The other is UsingProxy, a DWORD it flips from 1 to 0. The cleanup in its finally block is a single call, Registry.LocalMachine.DeleteSubKeyTree on the same path, with false so a missing key raises no exception. That is fine on a clean build agent where the key never existed. It is destructive anywhere else.

The cause is that the cleanup assumes the test created the key. If the key was already there, DeleteSubKeyTree removes it with all its values and subkeys, not just the two the test wrote. Take a developer machine where the key holds UsingProxy = 1, a real LoaderInit3 and some other installation value. After one run of the suite the whole key is gone. The loader on that machine then behaves as if it were never configured, and nothing in the test output says so. Even on the happy path the test ends with UsingProxy = 0 written, and then deletes everything, so the old state is never restored.

The fix is to record the state before the try block and undo only the test's own writes in the finally. I need two facts up front. First, whether the key existed at all. Second, for each of the two value names, whether the value existed and, if so, its raw contents and its RegistryValueKind. For the values, a small private class holding the name, the value and a nullable kind is enough, with a null kind meaning "absent". A pair of static helpers reads and writes it through Registry.LocalMachine.OpenSubKey. The test already imports Microsoft.Win32, so RegistryKey, RegistryValueKind and RegistryValueOptions need no new using.

I read the saved value with RegistryValueOptions.DoNotExpandEnvironmentNames. A plain GetValue would expand an ExpandString, and writing the expanded text back would silently change the stored data. I also keep the original kind, so a restore of UsingProxy puts back a DWORD rather than whatever type SetValue would infer from a boxed int. The same goes for a binary LoaderInit3.

The finally then has two cases. If the key existed beforehand, each saved value goes back with SetValue and its original kind, or DeleteValue(name, false) when the value had not existed. Every other value and subkey is left alone. If the key did not exist beforehand, the test created it, so deleting the whole tree is still right. That keeps today's behaviour on clean machines exactly as it is. The existing comment about passing false still applies to that branch, and I fold it into a comment that describes both cases.

I considered simpler options. One is to skip the test whenever the key already exists. xUnit 2 has no runtime skip, though, and silently passing would hide whether the proxy path works. Another is to snapshot and restore every value under the key. That is more code and still would not protect subkeys, which DeleteSubKeyTree would destroy. A third is to export and re-import the key. That needs tooling the file does not use. Restoring just the two names the test writes is the smallest change that is exactly right.

For the paths, the test holds the key as a full HKEY_LOCAL_MACHINE path for Registry.SetValue, while OpenSubKey and DeleteSubKeyTree want it relative to LocalMachine. Rather than restate the literal, I derive the relative form from the existing constant by cutting at the first backslash. The SetValue calls and the cleanup then cannot drift apart. Both go through the process's default registry view, as the current lines already do, so the snapshot and the writes see the same key.

There are a few edge cases. The key exists but holds neither value: both saved entries have a null kind, the finally deletes the two values, and the empty key stays as before. The key exists and LoaderInit3 is there but UsingProxy is not: LoaderInit3 gets its old bytes back and UsingProxy is deleted. Something between the snapshot and the finally removes the key: Restore finds OpenSubKey returning null and does nothing, which is the most honest outcome. The test's own finally runs whatever happens in the try, so an assertion failing inside the try still reaches the registry cleanup.

Two examples. Say the machine starts with the key holding UsingProxy = 1 (DWord), LoaderInit3 = some bytes (Binary) and one unrelated value. Under the current lines the key ends up missing entirely. Under the new lines it ends with UsingProxy = 1 as a DWord, LoaderInit3 holding the original bytes, and the unrelated value untouched. Now say the key does not exist at the start. Both today and afterwards the test creates it, writes the two values and removes the whole tree. The final state is "no key", exactly as before.

Since this is a test file, the fix should also be pinned by a check rather than trusted. After the try/finally I re-read the key. I assert that its existence matches what was recorded. For each of the two names, I take a fresh snapshot and assert that its kind and value equal the saved ones. xUnit's Assert.Equal compares byte arrays by content even when they are typed as object, so a LoaderInit3 restored with the wrong bytes fails the test. For absent values, both sides hold a null kind and a null value and compare equal.

No existing assertion changes. Both List runs, the Open_Cases row check, and the failure with UsingProxy at 0 stay where they are and mean the same thing. The new checks only add to the test. The link-server setup and the table helpers are untouched, and no other test in the class touches the registry, so nothing else needs adjusting.

One behaviour change is visible to anyone running the suite. On a machine with an existing configuration, the key now survives the test instead of disappearing. On a clean machine nothing observable differs. The new helpers are private to the test class, so nothing else in the program can depend on them.

@@ -31,6 +31,14 @@
             public bool List, Wildcard;
         }
 
+        // A registry value as it stood before a test wrote it; Kind is null when the value was absent.
+        class Saved
+        {
+            public string Name;
+            public object Value;
+            public RegistryValueKind? Kind;
+        }
+
         static SqlConnection Open()
         {
             SqlConnection c = new SqlConnection("Data Source=" + Server + "; Initial Catalog=dbamp; Integrated Security=true;");
@@ -60,6 +68,36 @@
             Table(name + "...sys_sfsession", "ServerURL nvarchar(max), SessionId nvarchar(max), MetadataServerURL nvarchar(max)");
             string url = "http://" + host + ":" + SfPort + "/services/Soap/";
             Exec("INSERT INTO " + name + "...sys_sfsession (ServerURL, SessionId, MetadataServerURL) VALUES ('" + url + "c/29.0', '" + session + "', '" + url + "m/29.0')");
+        }
+
+        // Reads a value under HKEY_LOCAL_MACHINE so that Restore can put it back later.
+        static Saved Save(string subKey, string name)
+        {
+            using (RegistryKey k = Registry.LocalMachine.OpenSubKey(subKey))
+            {
+                if (k == null || k.GetValue(name) == null)
+                    return new Saved { Name = name };
+                return new Saved
+                {
+                    Name = name,
+                    Value = k.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames),
+                    Kind = k.GetValueKind(name)
+                };
+            }
+        }
+
+        // Puts a saved value back as it was, or deletes it when it did not exist before.
+        static void Restore(string subKey, Saved saved)
+        {
+            using (RegistryKey k = Registry.LocalMachine.OpenSubKey(subKey, true))
+            {
+                if (k == null)
+                    return;
+                if (saved.Kind == null)
+                    k.DeleteValue(saved.Name, false);
+                else
+                    k.SetValue(saved.Name, saved.Value, saved.Kind.Value);
+            }
         }
 
         static List<Row> Rows(string table)
@@ -218,6 +256,13 @@
             // LocalMachine scope lets any account on this machine unprotect the value.
             byte[] proxy = ProtectedData.Protect(Encoding.ASCII.GetBytes(";;localhost:" + SfPort + ";\0"), null, DataProtectionScope.LocalMachine);
             const string key = @"HKEY_LOCAL_MACHINE\Software\DBAmp";
+            // The same key relative to LocalMachine, for the snapshot and the cleanup.
+            string subKey = key.Substring(key.IndexOf('\\') + 1);
+            bool keyExisted;
+            using (RegistryKey k = Registry.LocalMachine.OpenSubKey(subKey))
+                keyExisted = k != null;
+            // The two values this test writes, as they stand before it runs.
+            Saved[] saved = { Save(subKey, "LoaderInit3"), Save(subKey, "UsingProxy") };
             try
             {
                 Registry.SetValue(key, "LoaderInit3", proxy, RegistryValueKind.Binary);
@@ -232,8 +277,24 @@
             }
             finally
             {
-                // Passing false means no exception when the key is already gone.
-                Registry.LocalMachine.DeleteSubKeyTree(@"Software\DBAmp", false);
+                // A key that was there before keeps everything but what this test wrote, which goes
+                // back as it was; a key the test created is removed whole. Passing false means no
+                // exception when the key is already gone.
+                if (keyExisted)
+                    foreach (Saved s in saved)
+                        Restore(subKey, s);
+                else
+                    Registry.LocalMachine.DeleteSubKeyTree(subKey, false);
+            }
+
+            // The cleanup must leave the key and both values as they were, absent ones included.
+            using (RegistryKey k = Registry.LocalMachine.OpenSubKey(subKey))
+                Assert.Equal(keyExisted, k != null);
+            foreach (Saved before in saved)
+            {
+                Saved after = Save(subKey, before.Name);
+                Assert.Equal(before.Kind, after.Kind);
+                Assert.Equal(before.Value, after.Value);
             }
         }
     }
